A maintenance sweep over clipboard offers handles at most 100 due payload deletions, and its result does not say whether others are waiting. After a burst of expiries, stale payloads stay in storage until enough later sweeps have run. Let a caller optionally allow one sweep to work through several batches of 100, rejecting an allowance below one. A sweep should stop early when nothing more seems due or when a batch has failed deletions. The result should also say whether more deletions may still be due. Callers that ask for nothing special must keep today's single batch.

The sweep claims due deletions exactly once, with a literal take of 100, and then walks whatever it got. The comment above that claim says so itself: further due deletions are left for later sweeps. That is a sensible ceiling for a routine pass, but it is also the only ceiling on offer, so a caller that wants to catch up has no way to ask for it short of running the entire sweep again, state transitions and tombstone purge included.

The second half of the need is in the result. It carries the number of attempts, the successes, the failures and the purged tombstones, but nothing that speaks about what is left. A caller can compare the attempt count with 100, but only by knowing a number that exists as a literal inside the method. I want the sweep to state that conclusion itself, next to the constant it depends on.

Simply raising the take would be the smallest change, but it alters the work done for everyone, and the program already calls the sweep in two places with five positional arguments. Exposing the take as a parameter is another possibility, yet one large claim means many obligations held by one sweep while the blobs are deleted one after another. If the process stops midway, a large group is left claimed and unprocessed. Repeated claims of 100 keep that exposure at its present size, so I prefer a limit on the number of batches.

The limit becomes an optional parameter defaulting to one. I put it after the cancellation token, which is not the usual position, because placing it earlier would push the token out of the slot where existing positional calls supply it. Behind the token, those calls still bind as they do now and still get a single claim.

The structure follows from wanting to claim more than once. I move the claim and the loop over obligations into a private method that returns how many were claimed, deleted and failed, and the public method adds those up. The body of the loop stays as it is, at the same depth. The state sweep remains ahead of all batches and the tombstone purge remains behind them, each happening once per call, which matches the order the file's opening comment describes.

A batch that comes back with fewer than 100 obligations means the claim ran out of due work, so another claim would be wasted and the sweep can go on to tombstones. A full batch means there may be more. The new property on the result records precisely that about the last batch. I word it as "may remain", because a full batch is a hint and not a count; a true count would need a query the store probably does not offer, and it would be out of date soon after.

Failures need more care. I do not know from here when the store makes a failed deletion claimable again; it probably delays it, but that has to be checked there. Every batch uses the same timestamp, so if a failed obligation were due again at once, a multi-batch sweep could take it several times in a row and use up its attempts. Ending the run after any batch with a failure rules that out whatever the store does, and it also avoids pressing on against storage that is misbehaving. The price is that a single stubborn payload can hold a catch-up sweep to one batch, which is no worse than today.

Take 250 due deletions that all succeed. Under the present lines one sweep reports 100 attempts and 100 deleted, and the other 150 wait. With an allowance of five, the new loop claims 100, 100 and 50, stops because the third batch is short, and reports 250 attempts, 250 deleted and nothing likely to remain. With the default allowance the counts are still 100 and 100, now with the indication that more may be due.

Now let three of the first 100 fail, again with an allowance of five. The sweep reports 100 attempts, 97 deleted and 3 failed, does not claim a second time, and says deletions may remain because that batch was full. Attempts still equal successes plus failures, since all three totals are summed from the same batches.

The boundary is exactly 100 due. With one batch allowed, the indication is true even though nothing is left, which the property's comment admits. With two allowed, the second claim returns nothing, the indication turns false and the totals stay at 100. An allowance of zero or less would mean a sweep that silently deletes nothing, so I reject it with an ArgumentOutOfRangeException before any database work starts.

For the result type I add an init-only property in the record's body and leave the positional parameters alone, so any code that constructs or deconstructs the record with five values still compiles. The property does take part in the record's equality and its printed form. A test that compares whole results after a full batch would notice that, so it is worth a search. The opening comment also has to change, since it speaks of one claim of up to 100.

Tests should pin down the default first: with more than 100 due and no allowance given, one batch is handled and the result says more may remain. After that come the 250 case with an allowance of five, an allowance of two that stops at 200 with the indication still set, the early stop after a failure in the first batch, and exactly 100 due under allowances of one and two. A last one should check that an allowance of zero throws and leaves the offers untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one maintenance pass over clipboard offers and returns counts of what it did. It first
- * advances offer states, then claims up to 100 due payload deletions. For each claimed deletion it
+ * advances offer states, then claims due payload deletions in batches of up to 100, taking a single
+ * batch unless the caller allows more. For each claimed deletion it
  * aborts any staged write, deletes the blob, confirms the blob is gone, and marks the deletion
  * completed or failed. Expired tombstones are purged last.
  */
@@ -19,18 +20,37 @@
     int DeleteAttempts,
     int DeletedPayloads,
     int FailedPayloadDeletes,
-    int DeletedTombstones);
+    int DeletedTombstones)
+{
+    /// <summary>
+    /// True when the last claimed batch was full, so further deletions may still be due. It is a
+    /// hint, not a count: it is also true when the due deletions happened to fill that batch exactly.
+    /// </summary>
+    public bool DeletionsMayRemain { get; init; }
+}
 
 internal static class ContactClipboardOfferMaintenance
 {
+    private const int DeletionBatchSize = 100;
+
+    /// <summary>
+    /// Claims at most maxDeletionBatches batches of due deletions. The parameter follows the
+    /// cancellation token so that existing positional calls keep their meaning.
+    /// </summary>
     public static async Task<ContactClipboardMaintenanceResult> SweepAsync(
         string dbPath,
         IBlobStorage blobStorage,
         DateTimeOffset nowUtc,
         ILogger? logger = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxDeletionBatches = 1)
     {
         ArgumentNullException.ThrowIfNull(blobStorage);
+        if (maxDeletionBatches < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDeletionBatches),
+                maxDeletionBatches,
+                "At least one deletion batch is required.");
         // This check runs before any database call, so a non-staged store fails the whole sweep
         // even if no obligation has a session id.
         if (blobStorage is not IStagedBlobStorage stagedBlobStorage)
@@ -41,12 +61,56 @@
             dbPath,
             nowUtc,
             cancellationToken);
-        // The take of 100 caps the work done per sweep; further due deletions are left for later
-        // sweeps.
+        int attempts = 0, deleted = 0, failed = 0;
+        var deletionsMayRemain = false;
+        for (var batch = 0; batch < maxDeletionBatches; batch++)
+        {
+            var outcome = await DeleteDueBatchAsync(
+                dbPath,
+                blobStorage,
+                stagedBlobStorage,
+                nowUtc,
+                logger,
+                cancellationToken);
+            attempts += outcome.Claimed;
+            deleted += outcome.Deleted;
+            failed += outcome.Failed;
+            deletionsMayRemain = outcome.Claimed >= DeletionBatchSize;
+            // Stopping after a failure keeps one sweep from claiming a failed deletion again.
+            if (!deletionsMayRemain || outcome.Failed > 0)
+                break;
+        }
+
+        var tombstonesDeleted =
+            await ContactClipboardOfferStore.DeleteExpiredTombstonesAsync(
+                dbPath,
+                nowUtc,
+                cancellationToken);
+        return new ContactClipboardMaintenanceResult(
+            transitions,
+            attempts,
+            deleted,
+            failed,
+            tombstonesDeleted)
+        {
+            DeletionsMayRemain = deletionsMayRemain
+        };
+    }
+
+    private static async Task<(int Claimed, int Deleted, int Failed)> DeleteDueBatchAsync(
+        string dbPath,
+        IBlobStorage blobStorage,
+        IStagedBlobStorage stagedBlobStorage,
+        DateTimeOffset nowUtc,
+        ILogger? logger,
+        CancellationToken cancellationToken)
+    {
+        // The take caps the work claimed at once; further due deletions are left for the next
+        // batch or for later sweeps.
         var obligations = await ContactClipboardOfferStore.ClaimDueDeletionsAsync(
             dbPath,
             nowUtc,
-            take: 100,
+            take: DeletionBatchSize,
             cancellationToken);
         int deleted = 0, failed = 0;
         foreach (var obligation in obligations)
@@ -105,16 +169,6 @@
             }
         }
 
-        var tombstonesDeleted =
-            await ContactClipboardOfferStore.DeleteExpiredTombstonesAsync(
-                dbPath,
-                nowUtc,
-                cancellationToken);
-        return new ContactClipboardMaintenanceResult(
-            transitions,
-            obligations.Count,
-            deleted,
-            failed,
-            tombstonesDeleted);
+        return (obligations.Count, deleted, failed);
     }
 }
